Burnable.DoUpdate runs for every food object on every frame, and each call does the full publish. It transforms every stored burn point to world space and pushes both ten-element arrays plus the count into the property block. It does this even when the object has not moved and no burn point has changed, as with food resting in a pan or a point already at full depth. Please make a frame cheap when nothing has changed. Shader output must stay identical, and any movement, new point or change in depth must still show up the same frame.

DoUpdate calls UpdateBurn and then UpdateWorldVectors. UpdateBurn returns at once unless isBurning is set. UpdateWorldVectors has no such guard. On every call it loops over up to ten burn points and transforms each local position and direction into world space. It then calls SetVectorArray twice with the full ten-element arrays and SetInt once. FoodController probably calls DoUpdate from its own per-frame update, so this repeats for every piece of food every frame. Inside the loop, transform.localToWorldMatrix is read again for each point. That is a native property access, and its value cannot change within a single call.

Most of this work gives the same result as the frame before. A piece of food sitting still has the same localToWorldMatrix from frame to frame. If it is not burning, no point changes, and the arrays it writes are bit-for-bit the ones it wrote last time. The block keeps its values between calls, so sending them again does nothing. The same is true while burning once the matched point has reached maxBurnDepth. Mathf.Min(maxBurnDepth, progress + burningStrength * Time.deltaTime) then returns the same value, so the assignment changes nothing, yet the full publish still runs.

I want UpdateWorldVectors to know whether anything it depends on has changed. Its output depends on four things. The first is the entries of burnPoints. The second is how many of them are drawn. The third is the object's localToWorldMatrix, and the fourth is which MaterialPropertyBlock receives the values. I will keep a dirty flag for changes to the entries. For the other three I will remember the values used at the last publish and compare against them. When the flag is clear and all three match, the block already holds exactly what a rebuild would write, so the method can return early.

I also considered Unity's transform.hasChanged for detecting movement. That flag is shared by everything that reads the transform, and clearing it here could hide movement from other code. Comparing the matrix against a stored copy is local to this component. It costs one matrix fetch, which the method needs anyway, plus sixteen float comparisons. I will use Matrix4x4.Equals and not the == operator. The operator is an approximate comparison and would let a slow drift of up to about 1e-5 pass without a republish. Equals compares the columns exactly, so any real movement triggers a rebuild.

The dirty flag has to be set wherever the entries change. AddBurnPoint sets it after adding a point. The count comparison would catch an addition on its own, but setting the flag keeps the rule simple. In UpdateBurn I will compute the new progress first and write it back only if it differs from the stored value, setting the flag at the same time. A point stuck at maxBurnDepth therefore stays clean. The same holds for a frame where Time.deltaTime is zero, such as when the game is paused. If maxBurnDepth is lowered below a point's stored progress, Min gives a different value, so the point is written and marked dirty as it is today. The flag starts out true and publishedCount starts at -1, so the very first DoUpdate always publishes. This includes the case of zero points, which still sends a count of zero once.

burnPoints is protected and serialized, so it can change without going through UpdateBurn. Inspector edits are covered by an OnValidate that sets the flag. A subclass that changes progress or other fields of an entry in place would go unnoticed. I will give it a protected method to mark the points dirty. The count check already covers a subclass that adds or removes entries when that changes how many are drawn. The public field and method names that FoodController and KitchenFood rely on stay as they are.

The property block needs care as well. FoodController assigns a new MaterialPropertyBlock to the public matPropBlock, probably once during setup before the first DoUpdate. If a different block is assigned later, the cached state would wrongly report it as up to date. I will remember the block that was last published to and treat a different reference as a reason to rebuild. MaterialPropertyBlock is not a UnityEngine.Object, so == is a plain reference comparison here. The check cannot detect someone calling Clear on the same block. I will not guard against that: FoodController only sets the colour on it and passes it to the renderers.

UpdateBurn matches the current burning position against burnPositions and burnDirections, which are the world values from the previous DoUpdate. Skipping a rebuild does not leave those arrays stale. A skip happens only when the stored matrix equals the current one and no entry has changed, so the arrays already hold exactly what a rebuild would write. Matching therefore behaves as before.

The rebuild path keeps its current shape. The count is still capped at maxBurnPointLength, positions still carry progress in w, and directions still carry textureOffset in w. With zero points, only the count is sent and the arrays are left untouched. The only change there is that the matrix is read once before the check and then reused inside the loop. After a publish I record the matrix, count and block and clear the flag. If SetVectorArray throws because matPropBlock was never assigned, the recording is never reached. The flag then stays set and the next call fails the same way it does today.

Here is one example. Food carries three burn points, sits still and is not burning. Today each frame does three pairs of matrix multiplications, copies two ten-element arrays into the block and sets the count to 3. With the change, the first such frame publishes once and records the matrix. Every later frame reads the matrix, finds it equal, sees a count of 3, the same block and a clear flag, and returns. A second example is a burning point with burningStrength 0.1 and deltaTime 0.02. While it is below maxBurnDepth, its progress rises by 0.002 and the frame republishes exactly as now. Once it reaches 1, the Min keeps it at 1, nothing is marked dirty, and the frame skips. If the food is then nudged even slightly, its matrix differs, and the world positions are rebuilt that same frame.

Several comments need updating. The file header says points are converted to world space on every call, which will no longer be true. The DoUpdate summary says UpdateWorldVectors republishes every point. Both should say that the publish happens only when the object has moved, a point has changed or the block is new.

A test should pin down the following. A stationary object with unchanged points gives identical block values across repeated DoUpdate calls. Moving the transform between two calls changes the published world positions on the second call. Adding a point or increasing a point's progress appears after the next call. Assigning a fresh MaterialPropertyBlock leads to the arrays and count being written into it on the next call, even when nothing else has changed.

@@ -3,8 +3,9 @@
  * While burning is active, each DoUpdate finds the object's lowest collider surface point. If an
  * existing point lies close enough and faces a similar way, that point deepens; otherwise a new
  * point is added, up to ten. Points are stored in the object's local space and converted to world
- * space on every call. They are then packed into the Vector4 arrays and count that the shader
- * reads through matPropBlock.
+ * space whenever the object has moved, a point has changed or a new matPropBlock is assigned. They
+ * are then packed into the Vector4 arrays and count that the shader reads through matPropBlock.
+ * Calls where none of these has changed skip the conversion and leave the block as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         protected Vector4[] burnPositions = new Vector4[maxBurnPointLength];
         protected Vector4[] burnDirections = new Vector4[maxBurnPointLength];
 
+        /// <summary>
+        /// Set whenever a burn point is added or its progress changes, so UpdateWorldVectors
+        /// rebuilds the arrays even if the object has not moved.
+        /// </summary>
+        private bool burnPointsDirty = true;
+        /// <summary>
+        /// The localToWorldMatrix, point count and block that the arrays were last built and sent
+        /// with. While all three still match and nothing is dirty, the block already holds the
+        /// current values.
+        /// </summary>
+        private Matrix4x4 publishedLocalToWorld;
+        private int publishedCount = -1;
+        private MaterialPropertyBlock publishedBlock;
+
         private static readonly int BurnPositions = Shader.PropertyToID("_BurnPositions");
         private static readonly int BurnDirections = Shader.PropertyToID("_BurnDirections");
         private static readonly int BurnPointsLength = Shader.PropertyToID("_BurnPointLength");
@@ -73,8 +88,26 @@
         }
 
         /// <summary>
+        /// Inspector edits to burnPoints bypass UpdateBurn, so force the next publish.
+        /// </summary>
+        private void OnValidate()
+        {
+            burnPointsDirty = true;
+        }
+
+        /// <summary>
+        /// Subclasses that change entries of burnPoints directly must call this so the change
+        /// reaches the shader on the next DoUpdate.
+        /// </summary>
+        protected void MarkBurnPointsDirty()
+        {
+            burnPointsDirty = true;
+        }
+
+        /// <summary>
         /// UpdateBurn matches against the world vectors written by the previous DoUpdate.
-        /// UpdateWorldVectors then republishes every point, including one just added.
+        /// UpdateWorldVectors then republishes every point, including one just added, whenever the
+        /// object has moved, a point has changed or matPropBlock is a new block.
         /// </summary>
         public void DoUpdate()
         {
@@ -103,12 +136,22 @@
         protected void UpdateWorldVectors()
         {
             int count = Mathf.Min(burnPoints.Count, maxBurnPointLength);
+            // Read once: the matrix cannot change within this call.
+            var localToWorldMatrix = transform.localToWorldMatrix;
+            // Equals compares exactly, so even a tiny movement republishes.
+            if (!burnPointsDirty && count == publishedCount && matPropBlock == publishedBlock &&
+                localToWorldMatrix.Equals(publishedLocalToWorld))
+            {
+                // Nothing moved or burned since the last publish, so the block already holds
+                // these values and the arrays still match the current transform.
+                return;
+            }
+
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
                     var burnPointInfo = burnPoints[i];
-                    var localToWorldMatrix = transform.localToWorldMatrix;
                     var localPosition = burnPointInfo.localPosition;
                     var worldPosition = localToWorldMatrix.MultiplyPoint3x4(localPosition);
                     burnPositions[i] = worldPosition;
@@ -132,6 +175,11 @@
                 // untouched.
                 matPropBlock.SetInt(BurnPointsLength, count);
             }
+
+            publishedLocalToWorld = localToWorldMatrix;
+            publishedCount = count;
+            publishedBlock = matPropBlock;
+            burnPointsDirty = false;
         }
 
         private void UpdateBurn()
@@ -157,8 +205,14 @@
                 {
                     // With burningStrength 0.1 and deltaTime 0.02, progress grows by 0.002 per
                     // frame until it reaches maxBurnDepth.
-                    burnPoints[i].progress = Mathf.Min(maxBurnDepth,
+                    // A point already at maxBurnDepth keeps its value, so it is not republished.
+                    var progress = Mathf.Min(maxBurnDepth,
                         burnPoints[i].progress + burningStrength * Time.deltaTime);
+                    if (progress != burnPoints[i].progress)
+                    {
+                        burnPoints[i].progress = progress;
+                        burnPointsDirty = true;
+                    }
                     return;
                 }
             }
@@ -183,6 +237,7 @@
                 progress = depth,
                 textureOffset = UnityEngine.Random.value
             });
+            burnPointsDirty = true;
         }
     }
 }
